A player holding several jewel boxes of the same kind can only open them one at a time, and joining the separate results gives a long list in which the same item, gold or diamonds appear again and again. We want to open any number of identical boxes in one go and get a single reward list. Repeats of gold, diamonds, pet fragments, genius fragments and items should be added up; whole geniuses, pets, jewels and everything else stay as separate entries. Odds, amounts per draw and the result of opening a single box must not change.

Today a box is opened by UseJewelBox, which takes only an item id. It turns the id into a box type, finds the current row through GetCurrentJewelBoxId and fills a list with JewelNum rewards drawn from that row's group. There is nowhere to say how many boxes are meant, so opening five means five calls and five lists that the caller has to join.

Joining them is easy, but shortening the result is not. GetRandomDropInGroup does three things in one body: it picks an entry from the group, settles how much that entry is worth, and builds a CommonRewardData. What comes out is a finished reward, and the entry that produced it is gone. A caller wanting to combine repeats would have to look inside CommonRewardData and work out again which rewards are alike.

The amount is the awkward part, because it does not always come from RewardNum. Gold is computed from the hero level as 5 * level * level + 700 * level + 1500, and diamonds come from Range(5, 11), which gives 5 to 10. Multiplying a configured count by the number of repeats would therefore be wrong for both. For diamonds it would also turn several independent rolls into one roll scaled up, which changes the spread of results even though the average stays the same.

So I separate the three steps. DrawDropInfo picks the entry, RollRewardNum settles the amount for one draw, and CreateReward builds the reward from an entry and an amount. GetRandomDropInGroup stays public with the same signature and simply chains them. The entry is drawn first and the diamond roll follows, as it does now, so the random numbers are used in the same order and a single draw gives what it gives today.

With those pieces, UseJewelBoxes takes the id and a box count, looks up the row once, and makes boxCount times JewelNum draws. Each draw is rolled on its own and then either starts a new pile or is added to an existing one. Rewards are only built at the end, one per pile, with the total. That way I never have to alter a CommonRewardData after it exists, which matters because I would have to check whether its count can safely be changed from outside.

Whether two draws belong together is a question about the drop entry, so CanStackWith goes on JewelDropInfo. Gold, diamonds and pet fragments are built without the Id, so matching types are enough: two gold rows with different Ids are still just gold. Genius fragments and items do use the Id, so both type and Id must agree. Comparing object references would be simpler, but it would keep two rows for the same item apart when they differ only in weight or RewardNum.

Everything else stays unstacked. A Genius reward carries a copy made by GetCopy for each draw, which suggests that each one is its own object, and pets and jewels probably have individual state too. Passing a count of two for such a thing might be handled properly by whatever grants it, or it might not; that would have to be checked first. Leaving them as separate entries is the safe reading, and a later type that falls to the default branch gets the same treatment.

Take a hero at level 10 and three boxes whose rows have JewelNum 1, with draws of gold, an item with Id 7 and RewardNum 2, and gold again. Three calls today give three entries: 9000 gold, two of item 7, and 9000 gold. The new method gives two entries, 18000 gold and two of item 7. The order is that of first appearance, so gold comes first because it is drawn first.

For diamonds, suppose three draws all land on a diamond entry and roll 5, 10 and 8. At present that is three entries with those amounts. Now it is one entry of 23. Any three such draws total between 15 and 30, and every total in that range can occur, whereas a single roll times three could only ever give multiples of three.

I considered giving UseJewelBox an extra parameter instead. Its current result is unmerged, though: a single box with JewelNum above one can return the same entry twice, and the item code appends that list straight to its own rewards while the sell popup keeps it in a temporary list. Merging there by default would alter what those callers receive. A second method leaves them alone, and a count of one on the new method is then a deliberate way to ask for a merged single box.

Both methods need the rule that id 26 means Update and any other id means Rare. I move that into GetBoxType so that the number lives in one place; otherwise the two ways of opening a box could drift apart. Nothing about the rule changes, including the fact that an unrelated id is still treated as a Rare box.

At the edges, a box count of zero or below makes no draws and returns an empty list, which seems the natural answer for opening nothing. If no row is found for the hero, the new method fails on the missing row just as a single opening does when it reads JewelNum, and I do not invent a fallback there. The row is looked up once for the whole batch, which is fine because opening only builds rewards and does not grant them, so the hero level should not move in between.

The totals are plain ints, as the amounts already are. At level 10 it would take more than two hundred thousand gold draws in one batch to overflow, so I see no reason to widen the type. The search for a matching pile walks the list for every draw, but the stackable piles are limited by the distinct entries of one group, so that stays cheap for any sensible number of boxes.

A test should fill DropInfoList with a group holding a single entry, which removes chance from the draw. With a gold entry at level 10, three boxes of JewelNum 2 should give one reward of 54000, and a diamond entry should give one reward between 30 and 60. A Genius entry should give six separate rewards. A check on CanStackWith should cover two items with different Ids, which must not combine, and two gold entries with different Ids, which must. Last, UseJewelBox on the gold group should still return two entries of 9000.

@@ -2,7 +2,8 @@
  * Turns configured jewel box drop rows into weighted entries and opens jewel boxes with them.
  * UseJewelBox finds the box row for the current hero type, hero level, upgrade level and box type
  * through GetCurrentJewelBoxId. It then draws JewelNum rewards from that row's drop group with
- * GetRandomDropInGroup. DropInfoList is the shared state: InitLocalData must fill it from
+ * GetRandomDropInGroup. UseJewelBoxes opens several boxes at once and adds up rewards that stack.
+ * DropInfoList is the shared state: InitLocalData must fill it from
  * LocalData before any draw, and each draw filters it by group.
  */
 using System;
@@ -32,6 +33,24 @@
             Id = dropData.RealId; 
             RewardNum = dropData.RewardNum; 
             Weight = dropData.ChanceInGroup;
+        }
+
+        // Gold, diamonds and pet fragments are built without the Id, so the type alone decides.
+        // Whole geniuses, pets, jewels and any other type never stack.
+        public bool CanStackWith(JewelDropInfo other)
+        {
+            switch (DropType)
+            {
+                case CommonRewardType.Gold:
+                case CommonRewardType.Diamond:
+                case CommonRewardType.PetFrag:
+                    return other.DropType == DropType;
+                case CommonRewardType.GeniusFrag:
+                case CommonRewardType.Item:
+                    return other.DropType == DropType && other.Id == Id;
+                default:
+                    return false;
+            }
         } 
     }
 
@@ -59,54 +78,76 @@
         //根据背包的机会对其进行随机抽取掉落
         public CommonRewardData GetRandomDropInGroup(int groupId)
         {
+            JewelDropInfo dropInfo = DrawDropInfo(groupId);
+            return CreateReward(dropInfo, RollRewardNum(dropInfo));
+        }
+
+        private JewelDropInfo DrawDropInfo(int groupId)
+        {
             // All entries of the requested group are the candidates, and RandomHelper draws one of
             // them.
             List<JewelDropInfo> dropList = this.DropInfoList.FindAll((dropData) =>
             {
                 return dropData.GroupId == groupId;
             });
-            JewelDropInfo dropInfo = RandomHelper.GetRandomList(dropList, 1)[0];
-
-            CommonRewardData comData = null;
-            
+            return RandomHelper.GetRandomList(dropList, 1)[0];
+        }
+
+        // Settles the amount that a single draw of the entry is worth.
+        private int RollRewardNum(JewelDropInfo dropInfo)
+        {
             switch (dropInfo.DropType)
             {
-                case CommonRewardType.Genius:
-                    // Genius rewards get a copy of the looked-up info, whereas Item rewards below
-                    // pass the manager's returned object as is.
-                    comData = new CommonRewardData(CommonRewardType.Genius, Singleton<GeniusManager>.Instance.GetGeniusInfoById(dropInfo.Id).GetCopy(), dropInfo.RewardNum);
-                    break;
-                case CommonRewardType.GeniusFrag:
-                    comData = new CommonRewardData(CommonRewardType.GeniusFrag, Singleton<GeniusManager>.Instance.GetGeniusInfoById(dropInfo.Id).GetCopy(), dropInfo.RewardNum);
-                    break;
-                case CommonRewardType.Item:
-                    comData = new CommonRewardData(CommonRewardType.Item, Singleton<ItemManager>.Instance.GetItemInfoByID(dropInfo.Id), dropInfo.RewardNum);
-                    break;
                 case CommonRewardType.Gold:
                     var level = (int)User.Me.CurHero.CurLevel;
                     // Gold ignores RewardNum and scales with hero level; at level 10 this gives
                     // 5*100 + 7000 + 1500 = 9000.
-                    var goldNum = 5 * level * level + 700 * level + 1500;
-                    comData = new CommonRewardData(CommonRewardType.Gold, goldNum);
-                    break;
+                    return 5 * level * level + 700 * level + 1500;
                 case CommonRewardType.Diamond:
                     // The int overload of Range excludes its upper bound, so this gives 5 to 10
                     // diamonds and ignores RewardNum.
-                    comData = new CommonRewardData(CommonRewardType.Diamond, UnityEngine.Random.Range(5, 11));
+                    return UnityEngine.Random.Range(5, 11);
+                default:
+                    return dropInfo.RewardNum;
+            }
+        }
+
+        private CommonRewardData CreateReward(JewelDropInfo dropInfo, int rewardNum)
+        {
+            CommonRewardData comData = null;
+            
+            switch (dropInfo.DropType)
+            {
+                case CommonRewardType.Genius:
+                    // Genius rewards get a copy of the looked-up info, whereas Item rewards below
+                    // pass the manager's returned object as is.
+                    comData = new CommonRewardData(CommonRewardType.Genius, Singleton<GeniusManager>.Instance.GetGeniusInfoById(dropInfo.Id).GetCopy(), rewardNum);
+                    break;
+                case CommonRewardType.GeniusFrag:
+                    comData = new CommonRewardData(CommonRewardType.GeniusFrag, Singleton<GeniusManager>.Instance.GetGeniusInfoById(dropInfo.Id).GetCopy(), rewardNum);
+                    break;
+                case CommonRewardType.Item:
+                    comData = new CommonRewardData(CommonRewardType.Item, Singleton<ItemManager>.Instance.GetItemInfoByID(dropInfo.Id), rewardNum);
+                    break;
+                case CommonRewardType.Gold:
+                    comData = new CommonRewardData(CommonRewardType.Gold, rewardNum);
+                    break;
+                case CommonRewardType.Diamond:
+                    comData = new CommonRewardData(CommonRewardType.Diamond, rewardNum);
                     break;
                 case CommonRewardType.PetFrag:
                     // Only the count is passed, so the entry's Id plays no part for pet fragments.
-                    comData = new CommonRewardData(CommonRewardType.PetFrag,dropInfo.RewardNum);
+                    comData = new CommonRewardData(CommonRewardType.PetFrag, rewardNum);
                     break;
                 case CommonRewardType.Pet:
-                    comData = RewardHelper.GetCommonReward(CommonRewardType.Pet, dropInfo.Id, dropInfo.RewardNum);
+                    comData = RewardHelper.GetCommonReward(CommonRewardType.Pet, dropInfo.Id, rewardNum);
                     break;
                 case CommonRewardType.Jewel:
-                    comData = RewardHelper.GetCommonReward(CommonRewardType.Jewel, dropInfo.Id, dropInfo.RewardNum);
+                    comData = RewardHelper.GetCommonReward(CommonRewardType.Jewel, dropInfo.Id, rewardNum);
                     break;
                 default:
                     // Any other type goes through RewardHelper with the entry's Id and count.
-                    comData = RewardHelper.GetCommonReward(dropInfo.DropType, dropInfo.Id, dropInfo.RewardNum);
+                    comData = RewardHelper.GetCommonReward(dropInfo.DropType, dropInfo.Id, rewardNum);
                     break;
             }
             return comData;
@@ -116,8 +157,7 @@
         public List<CommonRewardData> UseJewelBox(int id)
         {
 			var rewardList=new List<CommonRewardData>();
-            // Id 26 selects the Update box type, and any other id selects Rare.
-            JewelType type = id == 26 ? JewelType.Update : JewelType.Rare;
+            JewelType type = GetBoxType(id);
 
             JewelBoxData boxData = GetCurrentJewelBoxId(type);
             // Each pass is a separate draw from the same group, so one box can yield the same
@@ -128,6 +168,44 @@
             }
             return rewardList;
         }
+
+        //一次开启多个相同的宝箱，并合并可叠加的奖励
+        public List<CommonRewardData> UseJewelBoxes(int id, int boxCount)
+        {
+            JewelBoxData boxData = GetCurrentJewelBoxId(GetBoxType(id));
+            // numList holds the summed amount for the entry at the same index in drawnList.
+            var drawnList = new List<JewelDropInfo>();
+            var numList = new List<int>();
+            for (int i = 0; i < boxCount * boxData.JewelNum; i++)
+            {
+                JewelDropInfo dropInfo = DrawDropInfo(boxData.JewelGroupId);
+                int rewardNum = RollRewardNum(dropInfo);
+                int index = drawnList.FindIndex((drawn) => drawn.CanStackWith(dropInfo));
+                if (index < 0)
+                {
+                    drawnList.Add(dropInfo);
+                    numList.Add(rewardNum);
+                }
+                else
+                {
+                    numList[index] += rewardNum;
+                }
+            }
+
+            var rewardList = new List<CommonRewardData>();
+            for (int i = 0; i < drawnList.Count; i++)
+            {
+                rewardList.Add(CreateReward(drawnList[i], numList[i]));
+            }
+            return rewardList;
+        }
+
+        private JewelType GetBoxType(int id)
+        {
+            // Id 26 selects the Update box type, and any other id selects Rare.
+            return id == 26 ? JewelType.Update : JewelType.Rare;
+        }
+
 //根据升级等级获取当前宝石箱的Id
         private JewelBoxData GetCurrentJewelBoxId(JewelType type)
         {
